Every change to the viewed player's record reloads the whole profile. Each reload scans the whole evolution tree for the pet and then destroys and re-creates the pet object under the pivot. This happens even when the pet has not changed, for example when only a room or the name is updated. On a live profile this churns objects and components for nothing and can make the pet flicker. Reloads should do only the work the new data needs. The pet should be rebuilt only when the stored pix actually maps to a different node than the one already shown.

LoadUser runs from onChange, which fires on every ValueChanged of the player's record. The record holds the username, the pix and the rooms, so a change to any one of them reaches LoadUser. Today each call walks evolutionTree.nodes, casting every entry to VALVAVEL_NodeState and comparing node.pop.name with data.pix until the first match. Whenever currentNode is set, it then calls InstancePix. InstancePix destroys pixGameObject, instantiates the prefab again, reads BaseController and SpriteRenderer, positions the pet and destroys the controller.

Both costs are paid again on every update, even when nothing about the pet changed. The linear scan grows with the size of the tree. The instantiate/destroy pair is the expensive part: a new object, new components, a deferred destroy of the old one, and a visible pop as the pet is replaced by an identical copy. The existing comment even notes that when nothing matches, the earlier node is instantiated again. So an unrelated record change, or a pix name that is not in the tree, still rebuilds the pet.

I solve the two halves separately. For the lookup, I index the tree once into a Dictionary keyed by prefab name and look data.pix up there. The evolution tree is a serialized field that the scene sets up and probably never edits at runtime, so the index stays valid for the life of the manager. I build it lazily on the first LoadUser rather than in Awake. Init is called from outside, and I would rather not depend on the order in which Awake and Init run. The original loop takes the first matching state node, so the index must keep the first node for a name and ignore later duplicates. I do that with a ContainsKey check rather than an indexer assignment, which would keep the last one. Non-state nodes and nodes without a pop are skipped, exactly as before.

data.pix can be null if the record has no pix yet. The old loop then compared node.pop.name with null and never matched, because object names are not null. TryGetValue with a null key throws, so I guard the lookup with a null check. That gives the same result: no match, and currentNode keeps its value.

For the pet, I remember which node the current pixGameObject was built from, in a new field instancedNode that InstancePix sets. LoadUser calls InstancePix only when currentNode differs from instancedNode, or when pixGameObject is gone. Unity's overloaded null check covers the case where the pet was destroyed some other way, so the pet is then rebuilt rather than left missing. I considered comparing data.pix with the previous pix string instead. Comparing nodes is more accurate, though. Two names can never map to one node, but an unmatched name leaves currentNode unchanged, and in that case the node comparison correctly says there is nothing to rebuild.

That last case does change a little, though nothing a caller can observe. Before, an unmatched pix re-created the earlier pet. Now the earlier pet simply stays. The same prefab ends up under the pivot at the same height either way, only without the destroy and instantiate. I rewrite the comment about currentNode not being cleared to say the earlier pet stays, and I move the "first state node" comment to the method that now builds the index.

Inside InstancePix I also fetch the SpriteRenderer's sprite once instead of calling GetComponent twice in the ternary. The height formula is untouched: a third of the sprite's pixel height for an egg, half otherwise. A 96-pixel-tall sprite still sits at 32 or 48. This is small, but it is the one place where the rebuild still happens, so it is worth tidying while I set instancedNode there. The rooms loop and ui.SetName stay as they are. RoomOther.SetDefault picks its own entry from data.rooms, and I have no cheap, reliable way to tell from here whether the rooms changed.

Two examples. The stored pix is "EggBlue" and a room entry changes. Today LoadUser scans the tree until it finds the EggBlue node, destroys the current egg and instantiates a new one, then updates the rooms. With the new lines it does one dictionary lookup, finds the same node that instancedNode already holds, skips InstancePix and updates the rooms. In the second example the pix changes from "EggBlue" to a name that matches a different node. The lookup returns that node, it differs from instancedNode, and InstancePix replaces the pet just as before.

Only a new import of System.Collections.Generic is needed; nothing else outside the class. Init and OnDestroy keep their subscriptions, and the Add call in the example scene still gets the same serialized fields.

A test should pin down four things. Two consecutive LoadUser calls with the same pix leave the same pixGameObject instance in place. A pix that maps to another node replaces it. An unknown or null pix neither throws nor removes the existing pet. When two state nodes share a prefab name, the earlier one in evolutionTree.nodes is chosen.

@@ -6,6 +6,7 @@
  * through LoadUser.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameSocialManager : Singleton<GameSocialManager> {
     [SerializeField] VALVAVEL_NodeGraph evolutionTree;
@@ -19,6 +20,10 @@
     Firebase.Database.DatabaseReference socialTableReference;
     bool sending;
     GameObject pixGameObject;
+    // State nodes of the evolution tree by prefab name, built on the first load.
+    Dictionary<string, VALVAVEL_NodeState> nodesByPix;
+    // Node the current pixGameObject was instantiated from.
+    VALVAVEL_NodeState instancedNode;
 
 
 
@@ -60,24 +65,20 @@
         Debug.Log (dataSnapshot.Child("username").Value);
         User data = User.Deserialize(dataSnapshot);
         ui.SetName(data.username);
-        // Picks the first state node whose prefab name equals the stored pix name; non-state nodes
-        // are skipped.
-        foreach( VALVAVEL_NodeBase evolution in evolutionTree.nodes )
+        // The tree is indexed once by prefab name; later reloads look the pix up instead of
+        // scanning every node.
+        if(nodesByPix == null)
         {
-            VALVAVEL_NodeState node = evolution as VALVAVEL_NodeState;
-            if(node == null)
-            {
-                continue;
-            }
-            if( node.pop != null && node.pop.name == data.pix ) {
-                currentNode = node;
-                break;
-            }
+            BuildNodeIndex();
+        }
+        VALVAVEL_NodeState node;
+        if( data.pix != null && nodesByPix.TryGetValue(data.pix, out node) ) {
+            currentNode = node;
         }
 
-        // currentNode is not cleared when nothing matches, so an earlier match is instantiated
-        // again.
-        if(currentNode != null)
+        // currentNode is not cleared when nothing matches, so the earlier pet stays. The pet is
+        // only rebuilt when the matched node differs from the one already under the pivot.
+        if(currentNode != null && (currentNode != instancedNode || pixGameObject == null))
         {
             InstancePix();
         }
@@ -90,18 +91,36 @@
     }
     void InstancePix()
     {
-        // Removing the previous instance first keeps one pet under the pivot across reloads.
+        // Removing the previous instance first keeps one pet under the pivot when it changes.
         Destroy(pixGameObject);
         pixGameObject = Instantiate(currentNode.pop, pivotPix);
+        instancedNode = currentNode;
         pixGameObject.SetActive(false);
         var controller = pixGameObject.GetComponent<BaseController>();
         // Lifts the pet by a third of its sprite's pixel height for an egg and by half otherwise:
         // a 96-pixel-tall sprite sits at 32 or 48.
-        float height = controller.isEgg ? pixGameObject.GetComponent<SpriteRenderer>().sprite.rect.height / 3 : pixGameObject.GetComponent<SpriteRenderer>().sprite.rect.height / 2;
+        var sprite = pixGameObject.GetComponent<SpriteRenderer>().sprite;
+        float height = controller.isEgg ? sprite.rect.height / 3 : sprite.rect.height / 2;
         pixGameObject.transform.localPosition = new Vector3(0, height, 0);
         pixGameObject.SetActive(true);
         // The controller is only needed to read isEgg; it is removed once the pet is placed.
         Destroy(controller);
+    }
+    void BuildNodeIndex()
+    {
+        nodesByPix = new Dictionary<string, VALVAVEL_NodeState>();
+        // Keeps the first state node for each prefab name; non-state nodes are skipped.
+        foreach( VALVAVEL_NodeBase evolution in evolutionTree.nodes )
+        {
+            VALVAVEL_NodeState node = evolution as VALVAVEL_NodeState;
+            if(node == null || node.pop == null)
+            {
+                continue;
+            }
+            if( !nodesByPix.ContainsKey(node.pop.name) ) {
+                nodesByPix.Add(node.pop.name, node);
+            }
+        }
     }
     void Ui_buttonLike_onClickUp(Vector3 position, ActionUI obj)
     {
